The tax per VAT rate in hesapFisiYazdir is gathered into a list, copied into separate variables by one loop, then copied again by a second loop that also derives the tax base for designed reports. The same rates are spelled out in several distant spots, so anyone changing how a rate is handled must keep them all in step, and a missed one prints a wrong or zero figure without warning. Rework this so that each per-rate tax and base has a single source. Every printed figure, on the built-in receipt and on designed reports, must stay exactly as it is.

The per-rate VAT figures in hesapFisiYazdir take a long road from the order lines to the paper. While walking siparisDetaylari, the code looks up the line's rate in toplamKdvGrup and either adds to the entry it finds or creates a new one. After that walk a separate loop compares each entry's KDV_ORANI with 0, 1, 8 and 18 and copies TOPLAM_KDV into ToplamKdv0, ToplamKdv1, ToplamKdv8 or ToplamKdv18. On the designed-report path a further loop compares the same entries with 1, 8 and 18, assigns three of those variables again, and fills KdvMatrah1, KdvMatrah8 and KdvMatrah18.

The second round of assignments does nothing useful, since the variables already hold those values. It is also a trap. If someone changes how tax is collected for a rate in the first loop and overlooks the second, the built-in receipt and the designed report disagree about the same order. Nothing would complain, because all seven variables start at zero and a forgotten branch simply leaves that zero in place.

The underlying cause is that the data is already keyed by rate, but the code unpacks the key into variable names. Each rate then needs a declaration, a branch in one or two loops, and a line where the value is handed over. The base formula is also written out three times, identical except for the target variable. What I want is to keep the figures keyed by rate and ask for them by rate where they are printed.

I put this in a small private nested class, KdvDokumu, with three operations: Ekle takes a rate and a tax amount, Toplam returns the summed tax for a rate, and Matrah returns the base for a rate. Inside is a Dictionary from rate to tax. The line walk calls Ekle once per line, and the places that fill the receipt parameters and FaturaAltToplamlar call Toplam and Matrah directly. The seven variables and both copying loops then have no reason to exist.

A lighter option is to delete only the repeated assignments in the second loop. That removes the redundancy but leaves the rates spread over two chains of comparisons and the base formula in triplicate. Another is to keep the ToplamKdvGrup list and add two lookup methods that search it. That works, but the list would have to be passed to each call, and the find-or-add step would still sit in the middle of the line walk. A holder that owns both the collecting and the reading is cleaner, and being private it touches nobody outside this class.

Matching of rates has to stay exact. Today the list lookup compares decimals with ==, using decimal.Parse(item.VAT.ToString()). I keep that same conversion, now done once per line, and the Dictionary matches keys by decimal equality. That equality ignores trailing zeros, so 18 and 18.0 land in the same entry just as they do with ==. I do not switch to the cast used for entfiyat.KDV_ORANI, because there is no gain in risking a different rounding for an odd rate.

Take an order with two lines at rate 18 carrying tax of 4.50 and 13.50, and one line at rate 8 carrying 0.80. Under the present lines the list ends with 18.00 for rate 18 and 0.80 for rate 8. ToplamKdv18 becomes 18.00 and ToplamKdv8 becomes 0.80, and on a designed report both are assigned once more. KdvMatrah18 is 18.00 × 100 / 18, which is 100.00, and KdvMatrah8 is 0.80 × 100 / 8, which is 10.00. Rate 1 matches nothing, so its tax and base remain 0.

Under the new lines Ekle stores 4.50 for rate 18, then 18.00, and 0.80 for rate 8. Toplam(18) gives 18.00, Toplam(8) gives 0.80, Matrah(18) gives 100.00 and Matrah(8) gives 10.00. Toplam(1) finds no entry; TryGetValue leaves the out value at its default of zero, so it returns 0, and Matrah(1) is 0 × 100 / 1 rounded, also 0. These are the same figures in every field, with the absent rate handled by the lookup and not by an initial value.

Rate 0 needs care because the base formula divides by the rate. Today the base loop has no branch for 0, so the division never happens. Matrah can be called with any rate, so it returns 0 for a zero rate before dividing. No caller asks for that now, but a method that throws on a perfectly ordinary VAT rate would be a poor thing to leave behind. The tax at rate 0 still goes to the ToplamKdv0 parameter of the built-in receipt through Toplam(0).

Rates other than the four keep their present treatment. A line at rate 20 with tax of 20.00 counts in KdvToplam today but reaches none of the per-rate fields, and the same is true afterwards: it is stored under 20, and nothing reads it. Printing it separately would need somewhere to put it, and siparisFisi and FaturaAltToplamlar probably offer slots for the existing rates only. That would be a visible change to the documents, so I keep it out and state the limitation in a comment beside the class. Having the value stored by rate does make that later step smaller.

I also leave the way the base is obtained alone. It is derived from the tax and rounded to two places, so a small line whose tax was itself rounded can give a base slightly off the line's real one: a tax of 0.10 at rate 1 always yields 10.00. Summing a base from the lines might be more faithful, but it would alter invoice figures and depend on what the line subtotals include. Here the formula only moves into one method, with the same order of operations and the same Math.Round call.

The other running totals, ToplamIskonto, AraToplam, KdvToplam, GenelToplam and Toplam, stay as locals. They are each declared once and added to once, so they do not have the problem I am solving. The comments do need attention: the one on the running totals describes the variables that go away, and the one above the line walk names toplamKdvGrup. The worked example for the base belongs next to the formula in its new home.

Callers notice nothing. The signature of hesapFisiYazdir is untouched, so the invoice receipt code that passes it the header, lines, chosen design, operation type, total and payment list compiles and behaves as before. The fis.Parameters names and the FaturaAltToplamlar properties are the same as well, which matters because saved layouts probably bind to those properties.

A test should pin the figures and not the mechanics. An order mixing rates 0, 1, 8 and 18, with at least two separate lines at one rate, should give the same per-rate tax on both paths and the expected bases on a designed report. A second order containing only a rate 20 line should give zero in all per-rate fields while KdvToplam still carries its tax. A third, with only rate 0 lines, confirms that no division by zero appears. Since the method prints directly, checking this probably means comparing previews of a designed report for an operation type other than 100, with direktYazdir off.

@@ -71,21 +71,14 @@
                     odemeYontemleri += "\r\n";
                 }
             }
-            // Running totals. The 0/1/8/18 variables hold tax per rate, and the Matrah ones hold
-            // the tax base, which is filled only on the designed-report path.
+            // Running totals over all lines. kdvDokumu holds the same tax as KdvToplam, split by
+            // VAT rate, and also gives the tax base of a rate.
             decimal ToplamIskonto = 0;
             decimal AraToplam = 0;
             decimal KdvToplam = 0;
             decimal GenelToplam = 0;
-            decimal ToplamKdv0 = 0;
-            decimal ToplamKdv1 = 0;
-            decimal ToplamKdv8 = 0;
-            decimal ToplamKdv18 = 0;
-            decimal KdvMatrah1 = 0;
-            decimal KdvMatrah8 = 0;
-            decimal KdvMatrah18 = 0;
             decimal Toplam = 0;
-            List<ToplamKdvGrup> toplamKdvGrup = new List<ToplamKdvGrup>();
+            KdvDokumu kdvDokumu = new KdvDokumu();
 
             // Types below 110 merge lines that share every product, unit, lot, discount and VAT
             // key. Amounts and all line totals are summed, PRICE becomes the mean and GRUP_ADET
@@ -121,8 +114,8 @@
                      SATIR_ISKONTO_TOPLAM = gcs.Sum(a => a.SATIR_ISKONTO_TOPLAM)
                  }).ToList();
             }
-            // Adds up the order totals line by line and builds toplamKdvGrup, which holds one
-            // entry per distinct VAT rate with that rate's summed tax.
+            // Adds up the order totals line by line and feeds each line's tax into kdvDokumu
+            // under the line's VAT rate.
             foreach (var item in siparisDetaylari)
             {
                 EntFiyat entfiyat = new EntFiyat();
@@ -154,44 +147,7 @@
                 item.SATIR_TOPLAM = entfiyat.TOPLAM;
 
 
-                // Rates match by exact decimal equality, so each distinct rate gets its own entry
-                // and lines at the same rate add into it.
-                var toplamKdv = toplamKdvGrup.Where(a => a.KDV_ORANI == decimal.Parse(item.VAT.ToString())).ToList();
-                if (toplamKdv.Count > 0)
-                {
-                    toplamKdv[0].TOPLAM_KDV = toplamKdv[0].TOPLAM_KDV + entfiyat.TOPLAM_KDV;
-                }
-                else
-                {
-                    toplamKdvGrup.Add(new ToplamKdvGrup()
-                    {
-                        KDV_ORANI = decimal.Parse(item.VAT.ToString()),
-                        TOPLAM_KDV = entfiyat.TOPLAM_KDV
-                    });
-                }
-            }
-
-            //vat of summary
-            foreach (var item in toplamKdvGrup)
-            {
-                // Only rates 0, 1, 8 and 18 get their own totals. Tax at any other rate still
-                // counts in KdvToplam but appears in no per-rate field.
-                if (item.KDV_ORANI == 0)
-                {
-                    ToplamKdv0 = item.TOPLAM_KDV;
-                }
-                if (item.KDV_ORANI == 1)
-                {
-                    ToplamKdv1 = item.TOPLAM_KDV;
-                }
-                if (item.KDV_ORANI == 8)
-                {
-                    ToplamKdv8 = item.TOPLAM_KDV;
-                }
-                if (item.KDV_ORANI == 18)
-                {
-                    ToplamKdv18 = item.TOPLAM_KDV;
-                }
+                kdvDokumu.Ekle(decimal.Parse(item.VAT.ToString()), entfiyat.TOPLAM_KDV);
             }
 
             // An empty design name selects the built-in siparisFisi. On this path only type 100
@@ -208,10 +164,10 @@
                     fis.Parameters["KdvToplam"].Value = KdvToplam;
                     fis.Parameters["genelToplam"].Value = GenelToplam;
                     fis.Parameters["kasiyer"].Value = kasiyer;
-                    fis.Parameters["ToplamKdv0"].Value = ToplamKdv0;
-                    fis.Parameters["ToplamKdv1"].Value = ToplamKdv1;
-                    fis.Parameters["ToplamKdv8"].Value = ToplamKdv8;
-                    fis.Parameters["ToplamKdv18"].Value = ToplamKdv18;
+                    fis.Parameters["ToplamKdv0"].Value = kdvDokumu.Toplam(0);
+                    fis.Parameters["ToplamKdv1"].Value = kdvDokumu.Toplam(1);
+                    fis.Parameters["ToplamKdv8"].Value = kdvDokumu.Toplam(8);
+                    fis.Parameters["ToplamKdv18"].Value = kdvDokumu.Toplam(18);
 
                     // The printer is chosen by name, and the document is generated before Print is
                     // called.
@@ -239,41 +195,19 @@
                     myReportData.FaturaUruns.Add(item);
                 }
 
-                // The tax base for each rate is recovered as tax × 100 / rate, rounded to 2
-                // places; e.g. 18.00 tax at rate 18 gives 100.00. Rate 0 has no branch here, so
-                // there is no division by zero, and its base stays unset.
-                foreach (var item in toplamKdvGrup)
-                {
-                    if (item.KDV_ORANI == 1)
-                    {
-                        ToplamKdv1 = item.TOPLAM_KDV;
-                        KdvMatrah1 = Math.Round((item.TOPLAM_KDV * 100) / item.KDV_ORANI, 2);
-                    }
-                    else if (item.KDV_ORANI == 8)
-                    {
-                        ToplamKdv8 = item.TOPLAM_KDV;
-                        KdvMatrah8 = Math.Round((item.TOPLAM_KDV * 100) / item.KDV_ORANI, 2);
-                    }
-                    else if (item.KDV_ORANI == 18)
-                    {
-                        ToplamKdv18 = item.TOPLAM_KDV;
-                        KdvMatrah18 = Math.Round((item.TOPLAM_KDV * 100) / item.KDV_ORANI, 2);
-                    }
-                }
-
                 myReportData.FaturaAltToplamlar = new FaturaAltToplamlar();
                 myReportData.FaturaAltToplamlar.AraToplam = AraToplam;
                 // The grand total comes from the caller's genelToplamYeni through its string form,
                 // not from the GenelToplam summed above. The total in words is built from this
                 // same value.
                 myReportData.FaturaAltToplamlar.GenelToplam = decimal.Parse(genelToplamYeni.ToString());
-                myReportData.FaturaAltToplamlar.KdvMatrah1 = KdvMatrah1;
-                myReportData.FaturaAltToplamlar.KdvMatrah8 = KdvMatrah8;
-                myReportData.FaturaAltToplamlar.KdvMatrah18 = KdvMatrah18;
+                myReportData.FaturaAltToplamlar.KdvMatrah1 = kdvDokumu.Matrah(1);
+                myReportData.FaturaAltToplamlar.KdvMatrah8 = kdvDokumu.Matrah(8);
+                myReportData.FaturaAltToplamlar.KdvMatrah18 = kdvDokumu.Matrah(18);
                 myReportData.FaturaAltToplamlar.KdvToplam = KdvToplam;
-                myReportData.FaturaAltToplamlar.KdvToplam1 = ToplamKdv1;
-                myReportData.FaturaAltToplamlar.KdvToplam8 = ToplamKdv8;
-                myReportData.FaturaAltToplamlar.KdvToplam18 = ToplamKdv18;
+                myReportData.FaturaAltToplamlar.KdvToplam1 = kdvDokumu.Toplam(1);
+                myReportData.FaturaAltToplamlar.KdvToplam8 = kdvDokumu.Toplam(8);
+                myReportData.FaturaAltToplamlar.KdvToplam18 = kdvDokumu.Toplam(18);
                 myReportData.FaturaAltToplamlar.Toplam = Toplam;
                 myReportData.FaturaAltToplamlar.ToplamIskonto = ToplamIskonto;
                 myReportData.FaturaAltToplamlar.GenelToplamYazi = yaziyaCevir(myReportData.FaturaAltToplamlar.GenelToplam);
@@ -304,6 +238,49 @@
             }
         }
         /// <summary>
+        /// Tax of one order split by VAT rate, and the only source of the per-rate figures on the
+        /// built-in receipt and on designed reports. Any rate can be added, but the receipt reads
+        /// only 0, 1, 8 and 18 and designed reports only 1, 8 and 18. Tax at any other rate still
+        /// counts in KdvToplam but appears in no per-rate field.
+        /// </summary>
+        private class KdvDokumu
+        {
+            private readonly Dictionary<decimal, decimal> oranToplamlari = new Dictionary<decimal, decimal>();
+
+            /// <summary>
+            /// Adds a line's tax to its rate. Rates match by exact decimal equality, so each
+            /// distinct rate gets its own entry and lines at the same rate add into it.
+            /// </summary>
+            public void Ekle(decimal kdvOrani, decimal kdvTutari)
+            {
+                oranToplamlari[kdvOrani] = Toplam(kdvOrani) + kdvTutari;
+            }
+
+            /// <summary>
+            /// Summed tax of the rate, or 0 when the order has no line at that rate.
+            /// </summary>
+            public decimal Toplam(decimal kdvOrani)
+            {
+                decimal toplam;
+                oranToplamlari.TryGetValue(kdvOrani, out toplam);
+                return toplam;
+            }
+
+            /// <summary>
+            /// Tax base of the rate, recovered as tax × 100 / rate and rounded to 2 places; e.g.
+            /// 18.00 tax at rate 18 gives 100.00. The base can't be recovered from the tax at rate
+            /// 0, so 0 is returned there.
+            /// </summary>
+            public decimal Matrah(decimal kdvOrani)
+            {
+                if (kdvOrani == 0)
+                    return 0;
+
+                return Math.Round((Toplam(kdvOrani) * 100) / kdvOrani, 2);
+            }
+        }
+
+        /// <summary>
         /// Prints directly when direktYazdir is set; otherwise it opens the preview dialog.
         /// </summary>
         private void tasarimYazdir(PrintTool printTool)
